The guide highlight drawn around the level confirm button, and the one drawn around the fight button, always extend their sprite by a fixed amount and always sit exactly on the button's position. If the artwork has a shadow, a glow or an off-centre pivot, the highlight looks lopsided or too tight, and the only remedy is a code change. Let whoever sets up the confirm button in the Inspector adjust the width, height and position of each highlight separately. Buttons that nobody adjusts must keep exactly the highlights they have today.

Both guide frames are built from literals. GuideWireFrame takes the fight button's sprite and asks CSWireFrame for a frame 10 wider and 10 taller, placed at the button's localPosition. WireFrame does the same for the confirm button with 30 and 30, placed at its position converted into UIRoot space. Nothing outside the code can influence any of these numbers.

That works only while the visible art fills the sprite evenly and the pivot is in the middle. A sprite with a drop shadow has its visual centre away from its transform, and a sprite whose pivot sits on an edge has a transform that is not its centre at all. In both cases the frame needs a different size, a different position, or both. Today that means changing a literal, which then applies to every confirm button using this script, whatever its art looks like.

I want the adjustment on the component, next to the window references that are already public and set per button. Each frame gets three values: extra width, extra height and an offset. A single padding number would be smaller, but it could not describe art that is uneven on one side. Four margins per frame would express it too, but that is eight numbers to fill in, and the position would have to be derived from them. Size plus offset maps directly onto what CreateWireFrame is given now, so the code stays plain.

The two frames need separate values because they surround different sprites and already differ, 30 against 10. The fight button's settings also live on the confirm button, because GuideWireFrame is a method of this class and finds the fight button by tag. Moving them to the fight button's own script would spread one small option over two classes for little gain.

The defaults have to reproduce the current result. The size fields start at 30, 30, 10 and 10, and the offsets start at Vector3.zero. Prefabs saved before these fields exist have no stored value for them, so Unity should leave the initialisers in place, and an untouched button keeps its frame. The sizes remain int, like the literals they replace, so the arguments passed to CreateWireFrame keep their types. The tip position, tip text and flags are identical in both calls, so they can move into one private helper without altering what either frame receives.

Take a fight button sprite of 200 by 80 at local position (400, -250, 0). The present lines request a 210 by 90 frame at that position, and the new lines with default fields request exactly the same. Suppose the art has a shadow reaching 12 units below the sprite. Setting the extra height to 22 and the offset to (0, -6, 0) requests 210 by 102 at (400, -256, 0). If CreateWireFrame treats the position as the centre, which its use here suggests, the top edge stays at -205 and the bottom edge moves from -295 to -307. The current code has no way to ask for that.

The offsets are not quite in the same space. The confirm button's position is converted into UIRoot local space first, so its offset is in UIRoot units. The fight button's frame uses localPosition directly, so its offset is in the units of that button's parent. I leave that difference alone, since converting the second position could move an existing frame, and I state the units in the field comments. The WireFrame comment that promises 30 wider and 30 taller would become false, so it has to describe the fields instead.

The confirm button's frame is drawn by a delayed call, so its fields are read when the frame appears and not when AddWireFrame is called. That is worth a line on AddWireFrame for anyone who sets them from code. WireFrame must also keep its name, because Invoke looks it up as a string. I do not clamp negative sizes: a small negative value is a legitimate way to tighten a frame, and an absurd one is obvious on screen. The tournament managers call DoClick on this component directly, and neither its signature nor its behaviour is involved.

A check should pin down the defaults first: with untouched fields, both frames receive the same position and size as now. Then it should change one confirm-button value and see that only that frame moves or grows, repeat this for the fight button, and confirm that a non-zero offset shifts the position without affecting the size. It is also worth opening an existing prefab to confirm that the fields show 30 and 10 and not 0.

@@ -3,7 +3,8 @@
  * under the UIRoot, gives its return button the level-select window, hides the select and
  * description windows, and passes the chosen level id to the FightButton. The id arrives through
  * the static f_sFieldId, which the level buttons set before the window opens. Two helpers draw
- * guide wire frames around this button or the fight button.
+ * guide wire frames around this button or the fight button; the frame fields set in the Inspector
+ * decide how much larger than the sprite each frame is and how far it is shifted.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -13,6 +14,29 @@
     public GameObject _SelectHeroWnd;
     public GameObject _SelectLevelWnd;
     public GameObject _LevelDescWnd;
+
+    /// <summary>
+    /// How much wider and taller than this button's sprite its guide frame is.
+    /// </summary>
+    public int _OKFrameAddWidth = 30;
+    public int _OKFrameAddHeight = 30;
+
+    /// <summary>
+    /// Shift of this button's guide frame, in UIRoot local units.
+    /// </summary>
+    public Vector3 _OKFrameOffset = Vector3.zero;
+
+    /// <summary>
+    /// How much wider and taller than the fight button's sprite its guide frame is.
+    /// </summary>
+    public int _FightFrameAddWidth = 10;
+    public int _FightFrameAddHeight = 10;
+
+    /// <summary>
+    /// Shift of the fight button's guide frame, in the local units of that button's parent.
+    /// </summary>
+    public Vector3 _FightFrameOffset = Vector3.zero;
+
     private SCR_FightBtn m_FightBtn;
     private GameObject m_goSelectHero;
 
@@ -52,6 +76,10 @@
         m_FightBtn.SetCurLevel(m_sFieldId);
     }
 
+    /// <summary>
+    /// Draws the guide frame around this button after a short delay. The _OKFrame fields are read
+    /// when the frame is drawn, not when this method is called.
+    /// </summary>
     public void AddWireFrame()
     {
         SCR_GuideMgr.CreateBgCollider(0.1f);
@@ -63,16 +91,25 @@
     public void GuideWireFrame()
     {
         UISprite fightBtn = GameObject.FindGameObjectWithTag("FightButton").GetComponent<UISprite>();
-        CSWireFrame.CreateWireFrame(fightBtn.transform.localPosition, 
-            fightBtn.width + 10, fightBtn.height + 10, CSWireFrame.TipPos.Center, "", false, true, true, false);
+        DrawFrame(fightBtn, fightBtn.transform.localPosition + _FightFrameOffset,
+            _FightFrameAddWidth, _FightFrameAddHeight);
     }
 
     void WireFrame()
     {
         UISprite mySprite = GetComponent<UISprite>();
-        // Converts this button's world position into UIRoot local space before use; the frame is
-        // 30 wider and 30 taller than the sprite.
+        // Converts this button's world position into UIRoot local space before use; the offset is
+        // added afterwards, so it is in UIRoot units too.
         Vector3 myPos = GameObject.FindGameObjectWithTag("UIRoot").transform.InverseTransformPoint(transform.position);
-        CSWireFrame.CreateWireFrame(myPos, mySprite.width + 30, mySprite.height + 30, CSWireFrame.TipPos.Center, "", false, true, true, false);
+        DrawFrame(mySprite, myPos + _OKFrameOffset, _OKFrameAddWidth, _OKFrameAddHeight);
+    }
+
+    /// <summary>
+    /// Draws a guide frame at the given position, larger than the sprite by the given amounts.
+    /// </summary>
+    private void DrawFrame(UISprite sprite, Vector3 pos, int addWidth, int addHeight)
+    {
+        CSWireFrame.CreateWireFrame(pos, sprite.width + addWidth, sprite.height + addHeight,
+            CSWireFrame.TipPos.Center, "", false, true, true, false);
     }
 }
